A chart line designer can be asked to start from an empty color or a solid style, but there is no equivalent for width. A line that nobody has sized always stays at "Inherit", so a caller that wants a concrete starting thickness has to set it on the line itself, and loses it once the width goes back to "Inherit". Let callers optionally supply a default width that stands in for an inherited one, both when the designer opens and when the width is later set to "Inherit". Explicit widths must be kept, and existing callers must see no difference.

The constructor already takes choices about two of the three line properties. With defaultStyleIsSolid an inherited style becomes "Solid", and with defaultColorIsEmpty an inherited color becomes an empty string. Width has no such choice: its default is Defaults.BorderWidth, which is the shared "Inherit" value, and the constructor never touches component.Width. A designer for a line that should begin at a definite thickness can therefore ask for a solid line but not say how thick it is.

A caller could assign the width before constructing the designer, but that only covers the opening moment. The Width setter hands whatever it receives to Component.Width, so once someone picks "Inherit" in the property grid the starting thickness is gone. The designer is the right owner for this rule, since it sees both moments.

I add a fourth optional constructor argument, defaultWidth, a string that is null when the caller has no preference. A boolean in the style of the existing flags would force me to pick one thickness for everybody, and no number in this code suggests itself. A string keeps the decision with the caller and goes through ExpressionInfo.FromString, just as "Solid" does. The length converter reads a bare 2 as 2pt, but FromString is not that converter, so I document that the caller should write the unit.

The substitution lives in one small method, ResolveWidth, used by the constructor and by the Width setter. It returns its argument untouched when no default width was given, and otherwise replaces only an inherited value. Take a line whose width is "Inherit", with "1pt" as the wanted default. At present the line opens at "Inherit", and setting "Inherit" later stores "Inherit". With the option it opens at 1pt, and setting "Inherit" later stores 1pt. If the line already has 3pt, it remains 3pt in both cases, because 3pt is not an inherited value.

The less obvious decision is the DefaultValueAttribute on Width. I could make it the supplied width, so that the grid treats 1pt as unmodified. But properties at their declared default are probably left out when the report is saved, and a saved line without a width would then rely on something other than this designer to find 1pt again. Style already faces the same question and keeps Defaults.BorderStyle even when the solid flag is set, so I follow it and leave Defaults.BorderWidth in place. The cost is that the grid probably shows the substituted width as changed, with reset still available; resetting should send "Inherit" through the setter and land on the default width again.

Compatibility is straightforward. The new argument comes last and is optional, so the data series label designer, which passes its connecting line style and three false flags, still compiles and still gets "Inherit" untouched. In that case the constructor does not assign the width at all, and the setter passes its value on unchanged, including null. With a default width supplied, a null assigned to Width does reach IsInheritedValue, and how that call treats null still has to be checked. The constructor already makes the same call on the style and color without a guard, so I add none here.

One consequence deserves to be explicit: a caller that supplies a default width gives up the ability to keep "Inherit" as the stored width. That is the point of the option, and it is why the behaviour is tied to the argument rather than applied to every line. The style and color setters keep their present behaviour, since changing them would alter results for callers already using those flags. The comments that describe plain write-through and flag-only defaults need to mention the width exception.

A test should construct the designer with "1pt" over an inherited width and expect 1pt, then assign "Inherit" through Width and expect 1pt again. A second case should start from 3pt and expect it to survive construction, then assign 2pt and expect exactly that. The last case should omit the argument and confirm that "Inherit" is kept both at construction and after assignment.

@@ -1,9 +1,12 @@
 /*
  * Exposes a chart line's color, style and width as expression-valued properties in the Border
- * category, and each property reads and writes straight through to the wrapped Line. Constructor
+ * category, and each property reads and writes straight through to the wrapped Line, except that
+ * an inherited width is replaced when the caller supplies a default width. Constructor
  * flags change the defaults. One flag gives color an empty default and turns an inherited color
  * into an empty string. Another turns an inherited style into a solid one. A third adds a palette
- * hint to the color description. The IMappedStyleDesigner members map each of the three property
+ * hint to the color description. The optional default width stands in for an inherited width, at
+ * construction and on every later write.
+ * The IMappedStyleDesigner members map each of the three property
  * descriptors to a parent property of the same name and give every descriptor the style name
  * "Default".
  */
@@ -34,11 +37,24 @@
         };
 
         /// <summary>
-        /// The optional flags let callers that want an empty color, a solid line or a palette hint
-        /// reuse this designer, and with all flags false every property defaults to "Inherit".
+        /// The width that stands in for an inherited one, or null when "Inherit" is to be kept.
         /// </summary>
-        public ChartLineDesigner(Line component, bool defaultColorIsEmpty = false, bool defaultStyleIsSolid = false, bool paletteColorsDescription = false) : base(component)
+        private readonly string _defaultWidth;
+
+        /// <summary>
+        /// The optional arguments let callers that want an empty color, a solid line, a palette hint
+        /// or a concrete width reuse this designer, and with all flags false and no default width
+        /// every property defaults to "Inherit".
+        /// </summary>
+        /// <param name="defaultWidth">
+        /// Width to use in place of an inherited one. It is not passed through the length converter,
+        /// so it should carry its unit, for example "1pt".
+        /// </param>
+        public ChartLineDesigner(Line component, bool defaultColorIsEmpty = false, bool defaultStyleIsSolid = false, bool paletteColorsDescription = false,
+            string defaultWidth = null) : base(component)
         {
+            _defaultWidth = defaultWidth;
+
             // styles
             AddProperty(this, x => this.Color, Categories.Border,
                 Attributes.Get<object, DefaultValueAttribute>(defaultColorIsEmpty ? ExpressionInfo.EmptyString : Defaults.BorderColor),
@@ -48,13 +64,15 @@
                 new DescriptionAttribute(Resources.PropertyLineColorDescription + (paletteColorsDescription ? Resources.LeaveEmptyToApplyPalette : "")),
                 new DisplayNameAttribute(Resources.PropertyLineColor));
 
-            // A style or color is replaced only when it is still inherited, so a value the user
-            // has set explicitly is kept. The Color property is registered before this step, with
-            // its default already chosen from defaultColorIsEmpty.
+            // A style, color or width is replaced only when it is still inherited, so a value the
+            // user has set explicitly is kept. The Color property is registered before this step,
+            // with its default already chosen from defaultColorIsEmpty.
             if (component.Style.IsInheritedValue() && defaultStyleIsSolid)
                 component.Style = ExpressionInfo.FromString("Solid");
             if (component.Color.IsInheritedValue() && defaultColorIsEmpty)
                 component.Color = ExpressionInfo.EmptyString;
+            if (defaultWidth != null)
+                component.Width = ResolveWidth(component.Width);
 
             AddProperty(this, x => this.Style, Categories.Border,
                 Attributes.Get<object, DefaultValueAttribute>(Defaults.BorderStyle),
@@ -65,7 +83,8 @@
                 new DisplayNameAttribute(Resources.PropertyLineStyle));
 
             // Width uses a length converter with points as the default unit, so a bare number such
-            // as 2 is read as 2pt.
+            // as 2 is read as 2pt. The declared default stays "Inherit" even when the caller supplies
+            // a default width, so the substituted width still counts as a value of its own.
             AddProperty(this, x => x.Width, Categories.Border,
                 Attributes.Get<object, DefaultValueAttribute>(Defaults.BorderWidth),
                 Attributes.Get<TypeConverterAttribute>(typeof(TypeConverterWrapper<LengthExpressionInfoConverter>)),
@@ -90,7 +109,18 @@
         public ExpressionInfo Width
         {
             get => Component.Width;
-            set => Component.Width = value;
+            set => Component.Width = ResolveWidth(value);
+        }
+
+        /// <summary>
+        /// Replaces an inherited width with the caller's default width. Any other width, and every
+        /// width when no default was supplied, is returned as it is.
+        /// </summary>
+        private ExpressionInfo ResolveWidth(ExpressionInfo value)
+        {
+            if (_defaultWidth == null)
+                return value;
+            return value.IsInheritedValue() ? ExpressionInfo.FromString(_defaultWidth) : value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
